An unknown culture name on the command line does not reliably give an error. On many platforms a made-up name like "xx-QQ" is accepted quietly, and the program prints the neutral texts as if they were that culture's. A truly unknown name should be rejected with a short message on the error stream and a non-zero exit code.

When an argument is given, the program passes args[0] straight to CultureInfo.GetCultureInfo. It then assigns the result to both StartPageXaml.Culture and RibbonViewXaml.Culture in one chained assignment. The comment above that line says an unknown name makes GetCultureInfo throw CultureNotFoundException. On current .NET with ICU this is probably not so for any well-formed name. The one-argument overload can build a culture object for a name the platform has no data for. The resource lookups under that culture then find no satellite assembly and fall back to the neutral texts. A typo such as "de-DX" or an invented tag therefore prints the default texts with no sign that anything went wrong. Where the exception is thrown, the user gets an unhandled-exception dump, not a message.

The overload GetCultureInfo(name, predefinedOnly: true) is the direct way to ask for only cultures the platform really knows. It throws CultureNotFoundException for anything else. I could instead compare against CultureInfo.GetCultures, but that enumerates every culture and duplicates a check the framework already makes. Catching the exception around the single lookup lets me write one clear line to Console.Error, set Environment.ExitCode to 1, and return before any of the Console.WriteLine calls run. That keeps the promise that nothing is printed on stdout for a bad name. The assignment to the two Culture properties moves after the try so that it only happens with a valid culture. It stays one chained assignment, so both classes still share the same CultureInfo instance. With no argument, neither property is touched, as before.

Edge cases: an empty string still names the invariant culture. That is predefined, so it is accepted and prints the neutral texts as today. Names that already resolved, such as "fr-FR" or "de", behave exactly as before. I use `return;` rather than an int-returning form, so the rest of the top-level statements need no change. The comment inside the if block and the header comment both describe the failure path, and both must say what now happens. A test should run the program with "xx-QQ" and check for empty stdout, the message on stderr and exit code 1. It should also run with a known culture and check exit code 0.

Under the present lines, "xx-QQ" probably yields a synthetic culture and prints the neutral heading, items and ribbon labels, exiting with 0. With the new lines it prints "Unknown culture name: 'xx-QQ'." to stderr and exits with 1. "fr-FR" gives the French texts both before and after.

@@ -1,5 +1,6 @@
 // Prints the start page's texts and the ribbon's labels with their key tips as the workspace's views read them,
-// in the culture named by the optional first argument.
+// in the culture named by the optional first argument. A name that is not a predefined culture is reported on the
+// error stream and ends the program with exit code 1.
 using System.Globalization;
 using ToolManager.Workspace.Resources.StartPage;
 using ToolManager.Workspace.Views;
@@ -10,10 +11,24 @@
 // before the first read so that every text below is looked up under it.
 if (args.Length > 0)
 {
-    // The chained assignment gives both classes the same CultureInfo. An unknown name makes
-    // GetCultureInfo throw CultureNotFoundException, which ends the program before any output.
-    // With no argument, neither Culture is touched.
-    StartPageXaml.Culture = RibbonViewXaml.Culture = CultureInfo.GetCultureInfo(args[0]);
+    // With predefinedOnly set, a name the platform does not know makes GetCultureInfo throw
+    // CultureNotFoundException instead of yielding a made-up culture whose lookups quietly fall
+    // back to the neutral texts. Such a name is reported on the error stream and the program ends
+    // with exit code 1 before any output. The chained assignment then gives both classes the same
+    // CultureInfo. With no argument, neither Culture is touched.
+    CultureInfo culture;
+    try
+    {
+        culture = CultureInfo.GetCultureInfo(args[0], predefinedOnly: true);
+    }
+    catch (CultureNotFoundException)
+    {
+        Console.Error.WriteLine($"Unknown culture name: '{args[0]}'.");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    StartPageXaml.Culture = RibbonViewXaml.Culture = culture;
 }
 
 Console.WriteLine(StartPageXaml.GettingStartedTextBlock_Text);
